The editor tests check saving and resizing only through the grid's codes, and only narrowly. A reopened level could show the wrong item, or one turned the wrong way, and still pass. Just four palette entries go through a save, all as first placed, and the only resize is from five by five to two by two, so swapped rows and columns or a broken enlargement go unnoticed. Cover every palette entry in a clicked-on variant through save and reopen, compare what the cells show as well as their codes, and cover unequal and larger grid sizes. Keep every existing check.

The save test places four items, remembers the grid's codes, saves, goes back to the menu, opens the level again and compares the codes. That comparison is sound as far as it goes, but it looks at numbers only. A person using the editor sees the item drawn in a cell, not the number behind it, and nothing after the reopen asks whether the drawn item is the right one.

The four items it places are a Light Source, a Reflector, a Light Exit and a Light Core, each left exactly as the palette gave it. The palette list holds fifteen entries, most of them with several variants reached by clicking. Filters, switches, walls, the splitter and the shifter therefore never pass through a save in that test, and neither does any item that has been clicked on.

The resize check is narrow in another way. It types 2 into both text fields, so the result is the same whichever field feeds the rows. With a source at (0,0), a reflector at (1,2) and a core at (4,4), asking for 2 rows and 3 columns should give "-1,-1,300" above "100,-1,-1". If the two numbers were swapped, the grid would be three lines of two cells, with 100 in the last line and the reflector gone. The present 2 by 2 case cannot tell these apart.

It also only ever shrinks. Enlarging has to carry the old cells over and create new ones, and the new ones should be empty. Going from 5 by 5 to 6 rows by 7 columns should leave 200 at (4,4), 300 at (1,2) and 100 at (0,0), with -1 in every other cell and 42 tiles in all. Nothing here states that today, so I want it written out as a literal grid.

To compare what is shown I need a description of a cell that two different instances can share. Object identity is no use, since a reopened level has new objects. I use the item's name, its turn about y in whole degrees, and the text it carries if it has a text mesh. An empty cell reads "none". Joined over all tiles in row and column order, this gives one string that can be compared before and after, and a failure shows which cell differs.

The angle needs a little care. A turn of zero can come back from Euler angles as something just under 360, and plain rounding would then make two equal turns look different. Rounding to whole degrees and taking the remainder by 360 settles that, and 180 stays 180. I do not try to describe colours or materials: the code comparison still tells variants apart, and I would be guessing at how each item draws its colour.

Saving and reopening then becomes one step used by every test that needs it. It remembers codes and looks, clicks Save, compares the file's text with the codes, returns to the menu, opens the same level and compares both again. The existing test thereby gains a file check on its first save, where it now has one only on the second. I still keep the literal "300,1\n100,-1" against the file after the shrink, because a literal does not depend on the code that rebuilds the grid text.

For the palette round trip I place every item on the middle cell (2,2), because the palette test already picks all fifteen entries from there. Opening the palette from cells near an edge might put some entries out of reach, which would be a different question from the one I am asking. After clicking, each item is dragged to its own cell in row 0, 1 or 3, which gives exactly fifteen places and leaves the middle free for the next one.

Each item is clicked one time fewer than its number of variants. The Light Wall places 800 and has 6 variants, so five clicks leave it on its last one. The Light Exit has a single variant and gets no click. The palette test already establishes that the first code returns only when the full cycle is done, so everything with more than one variant is saved in a state that differs from how it was placed. I read the code before the drag and expect it in the destination cell afterwards, so a fault in moving is not mistaken for a fault in saving.

That makes the palette list useful to two tests, so it moves to the class and both read it. Copying fifteen entries into a second test would invite the copies to drift apart. The palette test keeps its loop and all its assertions, and the values in the list do not change.

The drag test also gets sharper. At present it turns a source to 102 and 180 degrees, drags it from (0,0) to (2,3), and checks that the codes read -1 and 102. An item that lost its turn on the way would pass. With the look recorded before the drag, the destination must show the same name and the same 180 degrees, and the old cell must read "none". The drop at (1020, 384) and its checks remain as they are.

The resize cases each start from a fresh 5 by 5 level instead of chaining one resize after another. The existing comment says that after shrinking, the tiles lie under the buttons, and that a button's click leaves them alone. It says nothing about text fields, and I do not want the new cases to depend on that. Starting fresh also means a failure names one size. The third size, 7 rows by 2 columns, grows one way and shrinks the other, so only the source at (0,0) survives.

Typing a size uses one backspace, as now, which suits the single digit in each field. All the sizes I chose are single digits, so I leave it at that and say so beside the helper. A two-digit size would need more than this, and no case here calls for it.

What I rely on without proof is that the editor draws a loaded item the same way as a placed one, and that enlarging keeps existing items. Both are probably intended, given that the save test's own name speaks of keeping what fits. If either turns out false, the new cases should fail on it, and that would be a fault in the editor to look at rather than a reason to weaken the comparison.

@@ -2,7 +2,8 @@
  * Drives the level editor on a temporary copy of Assets: opening levels from the menu list,
  * placing items from the right-click palette, clicking, dragging, scrolling, resizing and saving.
  * Tile and Code find a cell by row and column, and Codes rebuilds the grid as level text, so the
- * grid can be compared with a saved file. The last test opens the saved level in a game scene.
+ * grid can be compared with a saved file. Shown lists what every cell displays, so a reopened level
+ * can be compared with the one saved. The last test opens the saved level in a game scene.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
 	public class EditorTests
 	{
+		// Each entry gives its label, the code it places and how many codes its clicks cycle
+		// through; Light Source places 100, and 4 clicks show 4 codes before it ends at 100
+		// again.
+		static readonly (string entry, int code, int variants)[] Palette = { ("Light Exit", 1, 1), ("Light Source", 100, 4), ("Light Core", 200, 7),
+			("Reflector", 300, 4), ("Splitter", 400, 4), ("Filter", 501, 6), ("Shifter", 600, 2), ("Switch (White)", 701, 5), ("Switch (Red)", 711, 5),
+			("Switch (Orange)", 721, 5), ("Switch (Yellow)", 731, 5), ("Switch (Green)", 741, 5), ("Switch (Blue)", 751, 5), ("Switch (Violet)", 761, 5),
+			("Light Wall", 800, 6) };
+
 		/// <summary>
 		/// Single throws unless exactly one TileData has this row and column.
 		/// </summary>
@@ -32,6 +41,35 @@
 			return string.Join("\n", Enumerable.Range(0, (int) size.x).Reverse().Select(r => string.Join(",", Enumerable.Range(0, (int) size.y).Select(c => Code(r, c)))));
 		}
 
+		// a grid without items, in the form Codes gives
+		static string Empty(int rows, int cols) { return string.Join("\n", Enumerable.Repeat(string.Join(",", Enumerable.Repeat("-1", cols)), rows)); }
+
+		// what a cell displays: its item's name, turn about y in whole degrees and text, or "none"
+		static string Look(TileData tile)
+		{
+			var item = tile.tileArtifact;
+			if (item == null)
+			{
+				return "none";
+			}
+			TextMesh text = item.GetComponent<TextMesh>();
+			// The remainder makes a turn just under 360 read as 0.
+			int turn = (int) System.Math.Round(item.transform.eulerAngles.y) % 360;
+			return string.Format("{0} {1} {2}", item.name, turn, text == null ? "" : text.text);
+		}
+
+		// the look of every cell, one line each, by row and then column
+		static string Shown()
+		{
+			return string.Join("\n", Object.FindObjectsOfType<TileData>().OrderBy(t => t.row).ThenBy(t => t.col).Select(t => t.row + "," + t.col + ": " + Look(t)));
+		}
+
+		// the open level's file, Resources/Data/Levels/<name>.txt under the copied Assets
+		static string SavedText()
+		{
+			return File.ReadAllText(Path.Combine(Application.dataPath, "Resources/Data/Levels", LevelEditorManager.Instance.levelGrid.levelName + ".txt"));
+		}
+
 		// a command at the screen point of a tile's centre
 		static string At(string command, int row, int col)
 		{
@@ -49,6 +87,12 @@
 			editor.Click(entry);
 		}
 
+		static void Drag(Harness editor, int row, int col, int toRow, int toCol)
+		{
+			// The inner At gives "drag x y", and the outer one appends the point to drop at.
+			editor.Run(At(At("drag", row, col), toRow, toCol));
+		}
+
 		// the Edit button beside the level's name, the list scrolled until it is wholly on screen
 		static void Edit(Harness editor, string level)
 		{
@@ -64,6 +108,29 @@
 			editor.Run(string.Format("click {0:F0} {1:F0}", edit.ClickPoint.x, edit.ClickPoint.y));
 		}
 
+		// types new dimensions and applies them; the old and new ones must have a single digit
+		static void Resize(Harness editor, int rows, int cols)
+		{
+			// The first text field holds the rows and the second the columns; a backspace removes
+			// the digit that is there.
+			GUI.Drawn[] fields = StandIn.DrawnControls.Where(d => d.kind == "textfield").ToArray();
+			editor.Run(string.Format("click {0:F0} {1:F0}", fields[0].ClickPoint.x, fields[0].ClickPoint.y), "key backspace", "type " + rows);
+			editor.Run(string.Format("click {0:F0} {1:F0}", fields[1].ClickPoint.x, fields[1].ClickPoint.y), "key backspace", "type " + cols);
+			editor.Click("Change Grid Dimenisons");
+		}
+
+		// saves the open level and opens it again from the menu; the file and the grid must match what was there
+		static void SaveAndReopen(Harness editor)
+		{
+			string name = LevelEditorManager.Instance.levelGrid.levelName, codes = Codes(), shown = Shown();
+			editor.Click("Save");
+			Assert.Equal(codes, SavedText());
+			editor.Click("Back to Menu");
+			Edit(editor, name);
+			Assert.Equal(codes, Codes());
+			Assert.Equal(shown, Shown());
+		}
+
 		[Fact]
 		public void NewLevelIsAnEmptyFiveByFiveAndEditLoadsTheListedLevel()
 		{
@@ -71,7 +138,7 @@
 			{
 				editor.Click("New Level");
 				// A new level has 5 rows of 5 cells, each -1, and no tile holds an artifact.
-				Assert.Equal(string.Join("\n", Enumerable.Repeat("-1,-1,-1,-1,-1", 5)), Codes());
+				Assert.Equal(Empty(5, 5), Codes());
 				Assert.DoesNotContain(Object.FindObjectsOfType<TileData>(), t => t.tileArtifact != null);
 
 				editor.Click("Back to Menu");
@@ -107,15 +174,17 @@
 				Assert.Equal(102, Code(0, 0));
 				Assert.Equal(180f, Tile(0, 0).tileArtifact.transform.eulerAngles.y, 3);
 
-				Vector3 to = Camera.main.WorldToScreenPoint(Tile(2, 3).transform.position);
-				// A drag from (0,0) to (2,3) moves the item and empties its old cell.
-				editor.Run(At("drag", 0, 0) + string.Format(" {0:F0} {1:F0}", to.x, to.y));
+				string turned = Look(Tile(0, 0));
+				// A drag from (0,0) to (2,3) moves the item, still turned, and empties its old cell.
+				Drag(editor, 0, 0, 2, 3);
 				Assert.Equal(-1, Code(0, 0));
+				Assert.Equal("none", Look(Tile(0, 0)));
 				Assert.Equal(102, Code(2, 3));
+				Assert.Equal(turned, Look(Tile(2, 3)));
 
 				// Dropping it at (1020, 384) removes it, so every cell is -1 again.
 				editor.Run(At("drag", 2, 3) + " 1020 384");
-				Assert.Equal(string.Join("\n", Enumerable.Repeat("-1,-1,-1,-1,-1", 5)), Codes());
+				Assert.Equal(Empty(5, 5), Codes());
 				Assert.DoesNotContain(Object.FindObjectsOfType<TileData>(), t => t.tileArtifact != null);
 
 				float y = Camera.main.transform.position.y;
@@ -135,31 +204,17 @@
 				Place(editor, "Reflector", 1, 0);
 				Place(editor, "Light Exit", 1, 1);
 				Place(editor, "Light Core", 4, 4);
-				string name = LevelEditorManager.Instance.levelGrid.levelName, placed = Codes();
-				editor.Click("Save");
-				editor.Click("Back to Menu");
-				Edit(editor, name);
-				Assert.Equal(placed, Codes());
-
-				// Rows 2, Cols 2
-				GUI.Drawn[] fields = StandIn.DrawnControls.Where(d => d.kind == "textfield").ToArray();
-				// The first text field holds the rows and the second the columns; a backspace and
-				// typing 2 turn each 5 into 2.
-				editor.Run(string.Format("click {0:F0} {1:F0}", fields[0].ClickPoint.x, fields[0].ClickPoint.y), "key backspace", "type 2");
-				editor.Run(string.Format("click {0:F0} {1:F0}", fields[1].ClickPoint.x, fields[1].ClickPoint.y), "key backspace", "type 2");
+				SaveAndReopen(editor);
+
 				// Only the cells that fit are kept: rows 0 and 1 with columns 0 and 1 give
 				// "300,1\n100,-1", the Light Core at (4,4) is dropped, and 4 tiles remain.
-				editor.Click("Change Grid Dimenisons");
+				Resize(editor, 2, 2);
 				Assert.Equal("300,1\n100,-1", Codes());
 				Assert.Equal(4, Object.FindObjectsOfType<TileData>().Length);
 
 				// the tiles now lie under the buttons too, and a button's click leaves the tile under it be
-				editor.Click("Save");
-				// The save writes the same text as Codes to Resources/Data/Levels/<name>.txt under
-				// the copied Assets.
-				Assert.Equal("300,1\n100,-1", File.ReadAllText(Path.Combine(Application.dataPath, "Resources/Data/Levels", name + ".txt")));
-				editor.Click("Back to Menu");
-				Edit(editor, name);
+				SaveAndReopen(editor);
+				Assert.Equal("300,1\n100,-1", SavedText());
 				Assert.Equal("300,1\n100,-1", Codes());
 			}
 		}
@@ -167,16 +222,10 @@
 		[Fact]
 		public void EveryPaletteEntryPlacesItsItemWhoseClicksCycleItsVariantsBackToTheFirst()
 		{
-			// Each entry gives its label, the code it places and how many codes its clicks cycle
-			// through; Light Source places 100, and 4 clicks show 4 codes before it ends at 100
-			// again.
-			var palette = new[] { ("Light Exit", 1, 1), ("Light Source", 100, 4), ("Light Core", 200, 7), ("Reflector", 300, 4), ("Splitter", 400, 4),
-				("Filter", 501, 6), ("Shifter", 600, 2), ("Switch (White)", 701, 5), ("Switch (Red)", 711, 5), ("Switch (Orange)", 721, 5),
-				("Switch (Yellow)", 731, 5), ("Switch (Green)", 741, 5), ("Switch (Blue)", 751, 5), ("Switch (Violet)", 761, 5), ("Light Wall", 800, 6) };
-			using (Harness editor = Harness.Editor("-1"))
-			{
-				editor.Click("New Level");
-				foreach (var (entry, code, variants) in palette)
+			using (Harness editor = Harness.Editor("-1"))
+			{
+				editor.Click("New Level");
+				foreach (var (entry, code, variants) in Palette)
 				{
 					Place(editor, entry, 2, 2);
 					var seen = new System.Collections.Generic.HashSet<int> { Code(2, 2) };
@@ -197,6 +246,52 @@
 		}
 
 		[Fact]
+		public void EveryPaletteEntryInItsLastVariantReopensWithTheSameCodeAndLook()
+		{
+			using (Harness editor = Harness.Editor("-1"))
+			{
+				editor.Click("New Level");
+				for (int i = 0; i < Palette.Length; i++)
+				{
+					// Each item is placed and clicked on the middle cell, then dragged to its own
+					// cell in row 0, 1 or 3.
+					Place(editor, Palette[i].entry, 2, 2);
+					for (int click = 1; click < Palette[i].variants; click++)
+					{
+						editor.Run(At("click", 2, 2));
+					}
+					int last = Code(2, 2), row = i < 10 ? i / 5 : 3;
+					Drag(editor, 2, 2, row, i % 5);
+					Assert.Equal(last, Code(row, i % 5));
+				}
+				Assert.Equal(Palette.Length, Object.FindObjectsOfType<TileData>().Count(t => t.tileArtifact != null));
+				SaveAndReopen(editor);
+				Assert.DoesNotContain("Exception", editor.Log);
+			}
+		}
+
+		[Theory]
+		[InlineData(6, 7, "-1,-1,-1,-1,-1,-1,-1\n-1,-1,-1,-1,200,-1,-1\n-1,-1,-1,-1,-1,-1,-1\n-1,-1,-1,-1,-1,-1,-1\n-1,-1,300,-1,-1,-1,-1\n100,-1,-1,-1,-1,-1,-1")]
+		[InlineData(2, 3, "-1,-1,300\n100,-1,-1")]
+		[InlineData(7, 2, "-1,-1\n-1,-1\n-1,-1\n-1,-1\n-1,-1\n-1,-1\n100,-1")]
+		public void AResizeToUnequalRowsAndColumnsKeepsItemsInTheirCellsAndLeavesNewCellsEmpty(int rows, int cols, string expected)
+		{
+			using (Harness editor = Harness.Editor("-1"))
+			{
+				editor.Click("New Level");
+				Place(editor, "Light Source", 0, 0);
+				Place(editor, "Reflector", 1, 2);
+				Place(editor, "Light Core", 4, 4);
+				Resize(editor, rows, cols);
+				Assert.Equal(expected, Codes());
+				Assert.Equal(rows * cols, Object.FindObjectsOfType<TileData>().Length);
+				// Each code other than -1 still has its item.
+				Assert.Equal(expected.Split('\n', ',').Count(c => c != "-1"), Object.FindObjectsOfType<TileData>().Count(t => t.tileArtifact != null));
+				SaveAndReopen(editor);
+			}
+		}
+
+		[Fact]
 		public void ALevelSavedByTheEditorLoadsInTheGameWithTheSameItems()
 		{
 			using (Harness editor = Harness.Editor("-1"))
